Make the Later choices in the create/download timing dialog dependable. Today, switching to Later without touching the pickers always gives a time the dialog rejects. A download can be scheduled before the clip it depends on is created. Delays from an earlier run are never shown again, and pressing OK wipes them even if the user then cancels.

Later should start from a usable time, a download earlier than a later creation should be refused with a message, and still-pending choices, including Never, should reappear wherever they are offered. Earlier delays should change only when the dialog is accepted.

The pickers are the first problem. On load, both date pickers and both time pickers are filled from System.DateTime.Now. When OK is pressed, the chosen time is rebuilt with 0 as its last argument and must be strictly greater than the present moment. So the offered value is in the past before the user has done anything, and the comment above those lines admits as much.

Take a dialog opened at 14:02:30. The time picker holds 14:02:30, but the rebuilt value is 14:02:00, and 14:02:00 > 14:02:30 is false even if OK follows instantly. The user sees "Must be greater than present time." for a time the dialog itself proposed. What I want to offer instead is a round time some minutes ahead: five minutes of margin, then up to the next quarter hour. For 14:02:30 that means 14:07:30, hence 14:15, which passes.

The margin matters because the dialog takes time to fill in. Rounding up without it would offer 14:15 at 14:14:50, which is useless ten seconds later. With it, 14:14:50 becomes 14:19:50 and then 14:30. Midnight needs care as well: at 23:52 the margin gives 23:57 and the step gives 00:00 of the next day. The date picker therefore has to be filled from the same computed value as the time picker, not from today's date, and I derive both from one DateTime for that reason.

The second gap is ordering. The create check and the download check each compare only with the present. Suppose it is 14:00 today, creation is set to 09:00 tomorrow and the download to 18:00 today. Both are later than now, so the present code stores both and accepts, although there is no clip to fetch at 18:00. How the consumer of the delays copes with that I would have to check, but it is probably not what anyone meant to ask for.

I compare the download time with the creation time only when a valid later creation has been chosen. If creation is Now, being later than the present is already enough. If the creation time was itself rejected, comparing against it would only add a confusing second complaint. Equal times are allowed: both values have minute resolution, and asking for the download at the moment of creation is reasonable. A strict comparison would also reject the dialog's own proposals, since both pickers start from the same suggestion.

The third weakness is when the bag is written. The OK handler begins by removing CREATE_DELAY and DOWNLOAD_DELAY, then sets each one as its own check passes. If the creation time is fine and the download time is not, the new creation delay is already in CreateParameters while the dialog stays open. Cancel only sets DialogResult to false, so the caller gets back a bag whose old delays are gone and which may hold half of a new choice.

I could snapshot the two values and restore them on Cancel, but closing the window from its title bar would then need the same treatment. Holding the choices in two nullable locals and writing them just before DialogResult becomes true is simpler. The removal still comes first there, so choosing Now continues to leave no stale delay behind. A cancelled save prompt benefits too, because it leaves cancel_add set and the write is never reached.

Once old delays survive a cancel, it makes sense to show them. The existing comment about a delay from an earlier run tells me bags are reused. On load I read each delay back as a DateTime with DateTime.MinValue as the default, the same type the handler stores. A value later than now selects Later and fills the pickers. An absent or expired one leaves the default choice alone and the suggestion in place, because restoring a past time would bring back the very rejection I am removing.

Never needs its own reading, since it is stored as a download delay a hundred years ahead. I keep that representation, because whatever consumes the bag probably relies on it. Testing for exactly a hundred years would fail at once, as the stored moment draws nearer with every second. I treat anything more than fifty years ahead as Never, which leaves decades of room on both sides of any realistic schedule. Adding a separate flag would be cleaner in isolation, but it would introduce a second encoding that other readers of the bag know nothing about.

The hidden options are where restoring could do harm. In download-only or upload-only mode the create options and Never are hidden, so selecting either from the bag would leave a choice in force that the user can neither see nor change. I therefore skip the creation delay in that mode and let a stored Never fall back to the default. A server hides its download options altogether, so I do not restore a download delay there. DOWNLOAD_ONLY is removed from the bag during load, so the mode has to be captured in a local before that happens and used again further down.

There is one interaction between restoring and ordering. If a creation for tomorrow at 09:00 is restored and there is no stored download, a download suggestion of today at 14:15 would break the new rule as soon as the user picked Later. I start the download pickers from the creation start instead, so they offer tomorrow at 09:00. If a download delay is stored, its own time wins.

Both checks can share one method that takes the name, the chosen time and an optional lower bound, and that shows the message box. The present-time wording and the "Invalid Time" caption stay exactly as they are, with "Create" or "Download" put in front. Only the ordering refusal has new text. The creation check still does not stop the download check, so both messages may appear, as the comment says. I pass DateTime values to the helpers rather than the picker controls, which keeps them independent of the control types.

Tests should pin the suggestion at 14:02:30, 14:14:50 and 23:52, including the date change in the last. They should cover a download one minute before, equal to and one minute after a later creation, expecting refusal, acceptance and acceptance. For the bag, I would check that a failed OK followed by Cancel leaves both earlier delays untouched, and that accepting with Now removes them. For restoring, the cases are a future delay, an expired one, Never in the full dialog, and Never in a transfer-only dialog, where the default choice must remain selected.

@@ -2,10 +2,13 @@
  * Dialog that chooses when a bookmark clip is created and when it is downloaded or uploaded,
  * recording the choices in the caller's CreateParameters property bag. Creation can be Now or
  * Later, and download can be Now, Later or Never. A Later choice combines a date picker with a
- * time picker and must lie in the future. Never is stored as a download delay a hundred years
- * ahead. On a client, a download that is not upload-only also asks for a save location. Cancelling
- * that prompt, or choosing an invalid time, keeps the dialog open. IsServer and the flags in
- * CreateParameters must be set before Loaded.
+ * time picker and must lie in the future, and a later download may not come before a later
+ * creation. Never is stored as a download delay a hundred years ahead. Delays already in the bag
+ * that still lie ahead are shown again when the dialog opens, where their options are offered, and
+ * are replaced only when the dialog is accepted. On a client, a download that is not upload-only
+ * also asks for a save location. Cancelling that prompt, or choosing an invalid time, keeps the
+ * dialog open. IsServer, the flags and any earlier delays in CreateParameters must be set before
+ * Loaded.
  */
 #region Using Directives
 
@@ -39,6 +42,27 @@
         /// </summary>
         private Constants _constants;
 
+        /// <summary>
+        /// How far ahead the download delay that stands for Never is set.
+        /// </summary>
+        private const int NEVER_DELAY_YEARS = 100;
+
+        /// <summary>
+        /// A stored download delay further ahead than this is read back as Never. It is well below
+        /// NEVER_DELAY_YEARS because the stored moment draws nearer as time passes.
+        /// </summary>
+        private const int NEVER_THRESHOLD_YEARS = 50;
+
+        /// <summary>
+        /// Least time left to the user between opening the dialog and the suggested Later time.
+        /// </summary>
+        private const int LATER_MARGIN_MINUTES = 5;
+
+        /// <summary>
+        /// The suggested Later time is rounded up to a multiple of this within the hour.
+        /// </summary>
+        private const int LATER_STEP_MINUTES = 15;
+
         #region Constructor
         public WindowCreateTime()
             : base()
@@ -79,7 +103,9 @@
             // In download-only or upload-only mode, only the transfer timing is asked for: create
             // options and Never are hidden. In upload mode the same radio buttons are relabelled
             // and still drive DOWNLOAD_DELAY.
-            if (this.CreateParameters.Get<bool>(_constants.BOOKMARKING.DOWNLOAD_ONLY,false) || this.CreateParameters.Get<bool>(_constants.BOOKMARKING.UPLOAD_ONLY,false))
+            bool transfer_only = this.CreateParameters.Get<bool>(_constants.BOOKMARKING.DOWNLOAD_ONLY, false) ||
+                                 this.CreateParameters.Get<bool>(_constants.BOOKMARKING.UPLOAD_ONLY, false);
+            if (transfer_only)
             {
                 GridCreateOptions.Visibility = System.Windows.Visibility.Hidden;
                 labelThen.Visibility            = System.Windows.Visibility.Hidden;
@@ -97,16 +123,117 @@
                 this.CreateParameters.Remove(_constants.BOOKMARKING.DOWNLOAD_ONLY);
             }
 
-            // The pickers start at the current moment, so choosing Later without editing gives a
-            // time that is not in the future.
-            PickerCreateStartDate.DisplayDate = System.DateTime.Now;
-            PickerCreateStartDate.Text = System.DateTime.Now.ToString();
-            PickerCreateStartTime.Value = System.DateTime.Now;
-
-            PickerDownloadStartDate.DisplayDate = System.DateTime.Now;
-            PickerDownloadStartDate.Text = System.DateTime.Now.ToString();
-            PickerDownloadStartTime.Value = System.DateTime.Now;
-
+            // The pickers start at a time that is already valid, so choosing Later without editing
+            // works. Delays left in the bag by an earlier run take precedence, but only where the
+            // matching options are shown: a hidden choice could not be changed by the user.
+            DateTime now = System.DateTime.Now;
+            DateTime create_start = SuggestLaterTime(now);
+            if (!transfer_only)
+            {
+                create_start = this.RestoreCreateChoice(now, create_start);
+            }
+
+            // Starting from the create time keeps the suggested download from preceding it.
+            DateTime download_start = create_start;
+            if (!this.IsServer)
+            {
+                download_start = this.RestoreDownloadChoice(now, create_start, !transfer_only);
+            }
+
+            PickerCreateStartDate.DisplayDate = create_start;
+            PickerCreateStartDate.SelectedDate = create_start.Date;
+            PickerCreateStartTime.Value = create_start;
+
+            PickerDownloadStartDate.DisplayDate = download_start;
+            PickerDownloadStartDate.SelectedDate = download_start.Date;
+            PickerDownloadStartTime.Value = download_start;
+
+        }
+        #endregion
+
+        #region Timing Choices
+        /// <summary>
+        /// Returns the first step of the hour that leaves the user the margin. For example, 14:02
+        /// gives 14:15, and 23:52 gives 00:00 of the next day.
+        /// </summary>
+        private static DateTime SuggestLaterTime(DateTime now)
+        {
+            DateTime earliest = now.AddMinutes(LATER_MARGIN_MINUTES);
+            DateTime suggested = earliest.Date.AddHours(earliest.Hour);
+
+            while (suggested < earliest)
+            {
+                suggested = suggested.AddMinutes(LATER_STEP_MINUTES);
+            }
+
+            return suggested;
+        }
+
+        /// <summary>
+        /// Selects Later if the bag holds a create delay that is still ahead. Returns the time the
+        /// create pickers should show, which is the fallback if there is no such delay.
+        /// </summary>
+        private DateTime RestoreCreateChoice(DateTime now, DateTime fallback)
+        {
+            DateTime stored = this.CreateParameters.Get<DateTime>(_constants.BOOKMARKING.CREATE_DELAY, DateTime.MinValue);
+            if (stored <= now)
+            {
+                return fallback;
+            }
+
+            RadioCreateLater.IsChecked = true;
+            return stored;
+        }
+
+        /// <summary>
+        /// Selects Later or Never if the bag holds a download delay that is still ahead. Never is
+        /// ignored when it is not offered. Returns the time the download pickers should show.
+        /// </summary>
+        private DateTime RestoreDownloadChoice(DateTime now, DateTime fallback, bool never_offered)
+        {
+            DateTime stored = this.CreateParameters.Get<DateTime>(_constants.BOOKMARKING.DOWNLOAD_DELAY, DateTime.MinValue);
+            if (stored <= now)
+            {
+                return fallback;
+            }
+
+            if (stored > now.AddYears(NEVER_THRESHOLD_YEARS))
+            {
+                if (never_offered)
+                {
+                    RadioDownloadNever.IsChecked = true;
+                }
+                return fallback;
+            }
+
+            RadioDownloadLater.IsChecked = true;
+            return stored;
+        }
+
+        /// <summary>
+        /// Checks that a Later time is in the future and not before not_before, if that is given.
+        /// Tells the user what is wrong and returns false otherwise.
+        /// </summary>
+        private bool IsLaterTimeValid(string name, DateTime chosen, DateTime? not_before)
+        {
+            string problem = null;
+
+            if (chosen <= System.DateTime.Now)
+            {
+                problem = "Must be greater than present time.";
+            }
+            else if (not_before.HasValue && chosen < not_before.Value)
+            {
+                problem = "Must not be earlier than create time.";
+            }
+
+            if (problem == null)
+            {
+                return true;
+            }
+
+            System.Windows.Forms.MessageBox.Show(string.Format("{0} delay time invalid.\r\n{1}", name, problem), "Invalid Time");
+            return false;
         }
         #endregion
 
@@ -121,10 +248,10 @@
 
             bool cancel_add = false;
 
-            // Old delays are cleared first, so that choosing Now leaves no delay from an earlier
-            // run in the bag.
-            this.CreateParameters.Remove(this._constants.BOOKMARKING.CREATE_DELAY);
-            this.CreateParameters.Remove(this._constants.BOOKMARKING.DOWNLOAD_DELAY);
+            // The delays are held here until the dialog is accepted, so that a failed attempt
+            // followed by Cancel leaves those in the bag alone. Null stands for Now.
+            DateTime? create_delay = null;
+            DateTime? download_delay = null;
 
             // create
             if (RadioCreateLater.IsChecked.Value)
@@ -150,14 +277,13 @@
 
                 // The time must be strictly later than now. Otherwise the dialog stays open, and
                 // the download check below still runs, so both messages may appear.
-                if (create_time > System.DateTime.Now)
-                {
-                    this.CreateParameters.Set(this._constants.BOOKMARKING.CREATE_DELAY, create_time);
+                if (this.IsLaterTimeValid("Create", create_time, null))
+                {
+                    create_delay = create_time;
                 }
                 else
                 {
                     cancel_add = true;
-                    System.Windows.Forms.MessageBox.Show("Create delay time invalid.\r\nMust be greater than present time.", "Invalid Time");
                 }
             }
 
@@ -180,15 +306,15 @@
                                                                         PickerDownloadStartTime.Value.Value.Minute,
                                                                         0);
                                                   
-                // Same check for the download time, with its own message.
-                if (download_time > System.DateTime.Now)
-                {
-                    this.CreateParameters.Set(this._constants.BOOKMARKING.DOWNLOAD_DELAY, download_time);
+                // Same check for the download time, which also may not precede a valid later
+                // creation. The same minute is allowed.
+                if (this.IsLaterTimeValid("Download", download_time, create_delay))
+                {
+                    download_delay = download_time;
                 }
                 else
                 {
                     cancel_add = true;
-                    System.Windows.Forms.MessageBox.Show("Download delay time invalid.\r\nMust be greater than present time.", "Invalid Time");
                 }
             }
 
@@ -197,7 +323,7 @@
             {
                 // Never is stored as a download delay a hundred years ahead rather than as a
                 // separate flag.
-                this.CreateParameters.Set(_constants.BOOKMARKING.DOWNLOAD_DELAY, System.DateTime.Now.AddYears(100));    
+                download_delay = System.DateTime.Now.AddYears(NEVER_DELAY_YEARS);
             }
 
 
@@ -219,6 +345,21 @@
      
             if (!cancel_add)
             {
+                // Old delays are cleared first, so that choosing Now leaves no delay from an
+                // earlier run in the bag.
+                this.CreateParameters.Remove(this._constants.BOOKMARKING.CREATE_DELAY);
+                this.CreateParameters.Remove(this._constants.BOOKMARKING.DOWNLOAD_DELAY);
+
+                if (create_delay.HasValue)
+                {
+                    this.CreateParameters.Set(this._constants.BOOKMARKING.CREATE_DELAY, create_delay.Value);
+                }
+
+                if (download_delay.HasValue)
+                {
+                    this.CreateParameters.Set(this._constants.BOOKMARKING.DOWNLOAD_DELAY, download_delay.Value);
+                }
+
                 this.DialogResult = true;
             }
 
